On Android the start menu ignores the hardware back key. Pressing it does nothing: it does not close the exit confirm box, does not slide the ranking panels back, and does not start the exit flow. Players expect back to undo whatever is on top and, with nothing open, to leave the game the same way the quit button does, with the interstitial and the SDK exit. Please make the back key (Escape in the editor) work this way on the start menu. Mute handling, the buttons and the tweens should behave as they do now.

The menu handles all input through public methods that buttons call. `uipaihang` plays both panel `TweenPosition`s forward and `anxiapahang` plays them backward. `uituichu` goes through `onQuitClick`, which shows the "gameexit" interstitial and then calls `PaymentSDK.getInstance.exitGame()`. `closeConfirm` and `showExitConfirm` slide the exit box out and in. `Update` only copies `playerPZ.isMute` into `changjing.volume`. Nothing reads the keyboard or the device back key, so on Android back is simply dropped on this screen.

The behaviour I want is a small stack: back closes the exit confirm box if it is up, otherwise slides the ranking panels back if they are out, otherwise starts the normal exit flow. To decide which case applies, the class has to know what is open, and today it does not track that. The public `uipaihang1` and `uipaihang2` bools look like they were meant for this, but nothing in the file writes them. Because they are public they may be set in the scene or read elsewhere, so I won't give them a new meaning. I'll add two private flags: `paihangShown`, set in `uipaihang` and cleared in `anxiapahang`, and `confirmShown`, set in `showExitConfirm` and cleared in `closeConfirm`.

For the confirm box I considered reading `exitConfirm.active`, which the scene setup already uses to hide it initially. The problem is that `closeConfirm` leaves the object active while it slides out, and only `onfinished` deactivates it. During that window `active` would still say "open", and a second back press would replay the closing tween instead of moving on. A flag cleared at the moment `closeConfirm` runs matches what the player sees. `showExitConfirm` is private and not called inside the class, so it is probably reached through a message or is meant for later use. Setting the flag there covers it whichever way it is reached.

The key check goes in `Update`, next to the mute check, as `Input.GetKeyDown(KeyCode.Escape)`. In Unity the Android back key arrives as Escape, so the same line also works in the editor and on desktop. `GetKeyDown` fires once per press, so holding the key does not run the handler every frame. The handler is a private method with early returns, in the order confirm, then panels, then quit. The confirm box sits above everything and the ranking panels sit above the base menu.

When nothing is open, I call `onQuitClick` rather than `sureExit` or `showExitConfirm`. The quit button already goes through `onQuitClick`, and back should not bypass the interstitial and the SDK exit that the button triggers. Calling `sureExit` directly would skip both. Opening the confirm box instead would give back a different meaning from the button that is labelled quit.

Example: on a fresh menu both flags are false. Today, pressing back has no effect. With the change, it calls `onQuitClick`, which shows "gameexit" and calls `exitGame()`, exactly as tapping the quit button does. Second example: the player taps the ranking button, so `uipaihang` plays both tweens forward and `paihangShown` becomes true. Back then calls `anxiapahang`, which plays both tweens with `Play(false)` and clears the flag. A second back press starts the quit flow. Today both presses would do nothing.

Edge cases. Calling `uipaihang` twice just leaves the flag true, and one back press still returns the panels, because `Play(false)` runs from wherever the tween currently is. If back is pressed while the confirm box is still sliding in, `closeConfirm` reverses the tween and registers `onfinished` as before, so the box ends up deactivated. If the SDK exit shows its own dialog, it probably takes later back presses itself. I'm not adding any extra guard on repeated quit requests, because the quit button has none either.

Nothing outside the class has to change. The scene setup adds this component, assigns `changjing`, `panel` and `exitConfirm`, and sets the box inactive. All of those fields keep their names and types, the new members are private, and the public handlers keep their signatures. The only observable difference for button-driven use is that two private flags now get toggled. Volume handling in `Update` runs before the key check and is unchanged.

The header comment says that `Update` keeps the volume in step and that exit runs through `onQuitClick`. I'll add a sentence to the header describing the back key order, so the summary stays accurate. The new method gets a short summary in the same style as the existing doc comment on `Update`, and the flags get short Chinese end-of-line comments like the other fields.

A test should pin down four cases. On a fresh menu, Escape reaches `onQuitClick`. After `uipaihang`, the first Escape plays both panel tweens backward and does not quit, and the second Escape quits. After `showExitConfirm`, Escape calls `closeConfirm`, so `callWhenFinished` becomes "onfinished" and the box later goes inactive, while the panels stay where they are. Changing `isMute` should still give volume 0 or 1 as before.

@@ -4,7 +4,9 @@
  * with their TweenPosition components, and open rating and more-games links through the ad SDK.
  * Exit runs through onQuitClick, which shows an interstitial and then hands off to the payment
  * SDK. The exit confirm box opens with showExitConfirm and closes with closeConfirm, whose tween
- * calls back onfinished to deactivate it after sliding out.
+ * calls back onfinished to deactivate it after sliding out. The device back key (Escape) undoes
+ * the topmost thing on screen: it closes the exit confirm box, then slides the menu panels back,
+ * and with nothing open it starts the same exit flow as the quit button.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public UIButton[] anjian = new UIButton[4];
 
     public UIPanel[] panel = new UIPanel[2];
+
+    //返回键用来判断当前最上层的界面
+    bool paihangShown = false;   //排行面板已滑出
+    bool confirmShown = false;   //退出确认框已打开
   
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +54,12 @@
             changjing.volume = 1;
         }
 
+        //返回键：先收起打开的界面，没有打开的界面时走退出流程
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+
 	
 	}
 
@@ -73,6 +85,7 @@
         
         panel[1].gameObject.GetComponent<TweenPosition>().enabled = true;
         panel[1].gameObject.GetComponent<TweenPosition>().Play(true);
+        paihangShown = true;
      
 
     }
@@ -84,6 +97,7 @@
 
          panel[1].gameObject.GetComponent<TweenPosition>().enabled = true;
          panel[1].gameObject.GetComponent<TweenPosition>().Play(false);
+         paihangShown = false;
         
     }
    
@@ -113,8 +127,31 @@
         
     }
 
+    /// <summary>
+    /// Handles the device back key by undoing the topmost thing on screen: an open exit confirm
+    /// box closes first, then slid-out menu panels slide back, and only with nothing open does it
+    /// start the same exit flow as the quit button.
+    /// </summary>
+    void onBackKey()
+    {
+        if (confirmShown)
+        {
+            closeConfirm();
+            return;
+        }
+
+        if (paihangShown)
+        {
+            anxiapahang();
+            return;
+        }
+
+        onQuitClick();
+    }
+
     public void closeConfirm()
     {
+        confirmShown = false;
         exitConfirm.GetComponent<TweenPosition>().enabled = true;
         exitConfirm.GetComponent<TweenPosition>().Play(false);
         // Assigned after Play so onfinished deactivates the box once it has slid out;
@@ -135,6 +172,7 @@
         exitConfirm.GetComponent<TweenPosition>().enabled = true;
         exitConfirm.GetComponent<TweenPosition>().Play(true);
         exitConfirm.GetComponent<TweenPosition>().callWhenFinished = null;
+        confirmShown = true;
     }
 
     public void sureExit()
